The Android bridge that restores and saves the user's login record tells its callers nothing about how the work went. Restoring a stored session, saving the cookie and profile, and deleting the record only log a warning or error when the adapter fails. A caller cannot tell whether a session was restored, whether a save really reached storage, or whether logout cleared the stored login. Each of these operations should report success or failure to the caller and keep logging as it does now. Existing callers that ignore the outcome must keep working unchanged.

Every public method here except GetDeviceID follows one pattern. It calls the Java adapter, looks at the result, and at most writes a warning or error to the Unity log. The file header says so outright: failed adapter results are logged rather than returned. ISDK_Init calls InitISDK and fills the property only when that returns true. ISDK_UpdateCookie goes down either the create path (SetUser, then SetInfo) or the update path (UpdateCookie, then UpdateInfo) and logs each failure. DeleteUser calls the adapter's DeleteUser and logs an error if it returns false. All three are void.

That leaves the code that drives these calls blind. After ISDK_Init, the only sign that a session was restored is a side effect: the method set property.IsLogin to true. Even that is ambiguous, because when InitISDK fails the method leaves the property as it was instead of clearing it. A caller that wants to know whether the restore happened in this call, and not just whether IsLogin happens to be true, has nothing to check. After ISDK_UpdateCookie there is nothing at all. The only trace of a failed save is a warning in the log, which no code reads. After DeleteUser, the comment admits that logout resets local state either way, because it cannot tell whether the stored login was really removed.

What I want is small. Each of these three methods returns a bool, and the logging stays where it is. Switching from void to bool is source-compatible for every current call site. ISDK calls ISDK_Init and DeleteUser as plain statements, and ISDKHandler does the same with ISDK_UpdateCookie. C# lets a statement discard a returned value, so all of those lines compile and behave exactly as before. The tests call ISDK_Init(kept) and ISDK_Init(after) as statements too, so they are unaffected. GetDeviceID already returns a value and has its own fallback, so it stays as it is.

I considered two other directions. One is to throw on failure. That would break every caller that relies on the current log-and-continue behaviour, and DoLogout in particular goes on regardless. The other is to record the outcome on the property, for example as a status field. That would mean adding a member to ISDKProperty, a type this file only uses, and it would mix transient results with stored login data. A return value is the least intrusive choice and fits what the adapter itself already does: InitISDK, UpdateCookie, UpdateInfo and DeleteUser already hand back bools.

For ISDK_Init the return value is simply bRet, the result of InitISDK. When it is true, the property has been filled from GetUser and GetInfo and IsLogin is set. When it is false, nothing is touched. The method returns bRet after the if block, so the property-filling code does not move. I also extend the existing comment about InitISDK to say that the same result goes back to the caller, and I add a returns tag to the doc comment.

ISDK_UpdateCookie needs more care, because it makes two adapter calls on either path, and either can fail independently. I introduce a local bSaved that starts true and is cleared at each place that currently logs a warning. On the create path there are two such places: the SetUser result is not positive, or SetInfo returns something other than the new id. On the update path there are also two: UpdateCookie returns false, or UpdateInfo returns false. The method returns bSaved at the end. So true means both halves of the save went through, and false means at least one did not.

I keep a separate accumulator rather than returning bResult directly, for a specific reason. The update path reuses bResult for both calls, and the second assignment overwrites the first. Take UpdateCookie returning false and UpdateInfo returning true. Today that logs "Could not update user cookie!" and then nothing more, and bResult ends the method as true. If I returned bResult, the caller would hear "saved" even though the cookie was not written. With bSaved the same inputs still produce the same single warning, and the method now returns false. The comment above that block already promises that one failure does not skip the other update. I keep that ordering and add that either failure makes the method return false.

A create-path example makes the semantics concrete. Say ColumnID is empty and SetUser returns 3. ColumnID becomes "3", the array with "3" first goes to SetInfo, and SetInfo returns 3. No warning is logged, and the method returns true. If SetInfo instead returns 0, ColumnID is still "3" and "Could not save user info!" is logged, as today. The method now returns false. That partial case matters. The record exists and ColumnID is set, so the next save takes the update path and calls UpdateInfo, which can repair the profile. The false return tells the caller that the profile is not yet stored, even though the id is. If SetUser returns 0 or a negative number, ColumnID stays empty, SetInfo is never called, "Could not save user cookie!" is logged, and the method returns false. I update the comment that explains the SetInfo check so that it also mentions the false return.

DeleteUser just returns bRet after its existing error log. Its comment changes from "only logs on failure" to say that it logs and returns the adapter's result. The remark about DoLogout resetting local state either way is still true, because DoLogout probably ignores the value for now. The return value gives it, or any future caller, a way to react when the stored login could not be removed.

The header comment has to change, since its last sentence becomes false. Failures are still logged, but they are now also reported as a false return, and a restored session is reported as true from ISDK_Init. The other header statements stay accurate: ISDK_Init must run first and creates the adapter, UpdateCookie creates or updates the record, DeleteUser removes it.

Some things stay the same on purpose. The order of the adapter calls, the arrays passed to SetUser, SetInfo and UpdateInfo, the index enums, and every log message text are unchanged. That matters because the adapter's stored format and the index meanings are shared with the Java side, and nothing here should alter what gets written. The only new behaviour is what each method gives back.

Tests should pin down the contract at the boundaries. ISDK_Init should return false and leave a pre-filled property untouched when InitISDK reports no session, and return true with the fields filled when one exists. That probably fits alongside the existing kept and after cases. For ISDK_UpdateCookie, the interesting cases are the mixed ones: a cookie update failing while the info update succeeds must return false, and a successful SetUser followed by a mismatched SetInfo must return false while still leaving ColumnID set. A fully successful save on either path must return true. These tests probably need a device or an adapter double, since everything goes through AndroidJavaObject. That still has to be checked against how the existing tests are run.

@@ -3,7 +3,8 @@
  * adapter stores one user's login record and profile. ISDK_Init must run first, because it creates
  * the adapter every other method calls; it can also restore a stored session into the property.
  * ISDK_UpdateCookie writes the property back, creating the record on the first save and updating
- * it later, and DeleteUser removes it. Failed adapter results are logged rather than returned.
+ * it later, and DeleteUser removes it. Failed adapter results are logged and also reported to the
+ * caller: ISDK_Init, ISDK_UpdateCookie and DeleteUser return false when the adapter did not succeed.
  */
 using UnityEngine;
 
@@ -51,7 +52,9 @@
         /// 初始化ISDK.
         /// </summary>
         /// <param name="property">Property.</param>
-        public static void ISDK_Init( ISDKProperty property )
+        /// <returns>True when a stored session was restored into the property; false when there
+        /// was none, in which case the property is left as it was.</returns>
+        public static bool ISDK_Init( ISDKProperty property )
         {
             unityPlayerClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
             activity = unityPlayerClass.GetStatic<AndroidJavaObject>( "currentActivity" );
@@ -59,7 +62,8 @@
             adapter = new AndroidJavaObject("com.nortavio.vr.isdk.ISDKPropertyAdapter", activity);
 
             // The property is marked logged in and filled from the adapter only when InitISDK
-            // returns true; with IsLogin set, ISDK's PrePost then sends the restored cookie.
+            // returns true, and that same result is returned to the caller; with IsLogin set,
+            // ISDK's PrePost then sends the restored cookie.
             bool bRet = adapter.Call<bool>("InitISDK");
             if( bRet )
             {          
@@ -81,10 +85,21 @@
                 property.UserInfo.Address       = adapter.Call<string>("GetInfo", (int)INFO_INDEX.ADDRESS );
                 property.UserInfo.AlipayUserID  = adapter.Call<string>("GetInfo", (int)INFO_INDEX.PAYINFO );
             }
+
+            return bRet;
         }
 
-        public static void ISDK_UpdateCookie( ISDKProperty property )
+        /// <summary>
+        /// Saves the property's login record and profile through the adapter.
+        /// </summary>
+        /// <param name="property">Property.</param>
+        /// <returns>True when both the record and the profile were saved; false when any adapter
+        /// call failed. Each failure is still logged.</returns>
+        public static bool ISDK_UpdateCookie( ISDKProperty property )
         {
+            // Cleared by any failed adapter call below, so a later success cannot hide it.
+            bool bSaved = true;
+
             // The create path: SetUser gets username, password and cookie (USER_INDEX order
             // without the id) and returns the new record's id.
             if( string.IsNullOrEmpty( property.ColumnID ) )
@@ -95,7 +110,8 @@
                 int nResult = adapter.Call<int>( "SetUser", sUserInfo );
                 // A positive result is kept as the record id in text form. For example, 3 becomes
                 // "3" and is sent first in the SetInfo array, and SetInfo is expected to return
-                // the same 3, otherwise a warning is logged.
+                // the same 3, otherwise a warning is logged and false is returned, although the
+                // record id is kept so the next save takes the update path.
                 if( 0 < nResult )
                 {
                     property.ColumnID = nResult + "";
@@ -110,23 +126,26 @@
                     if( nResultEx != nResult )
                     {
                         UnityEngine.Debug.LogWarning( "Could not save user info!" );
+                        bSaved = false;
                     }
 
                 }
                 else
                 {
                     Debug.LogWarning( "Could not save user cookie!" );
+                    bSaved = false;
                 }
             }
             else // 此时表示账户登录
             {
                 // The existing record is updated in place: the cookie first, then the profile
                 // fields without the id. Each failure is logged on its own, so one failure does
-                // not skip the other update.
+                // not skip the other update, and either one makes the method return false.
                 bool bResult = adapter.Call<bool>( "UpdateCookie", property.Cookie );
                 if( false == bResult )
                 {
                     Debug.LogWarning( "Could not update user cookie!" );
+                    bSaved = false;
                 }
 
                 string[] sInfos = new string[]{ property.UserInfo.Mobile, property.UserInfo.Email, 
@@ -137,22 +156,27 @@
                 if( false == bResult )
                 {
                     Debug.LogWarning( "Could not update user info!" );
+                    bSaved = false;
                 }
 
             }
 
+            return bSaved;
         }
         /// <summary>
         /// ISDKs the delete user.
         /// </summary>
-        public static void DeleteUser()
+        /// <returns>True when the adapter removed the stored login record.</returns>
+        public static bool DeleteUser()
         {
-            // Only logs on failure; DoLogout goes on to reset local state either way.
+            // Logs on failure and returns the adapter's result; DoLogout goes on to reset local
+            // state either way.
             bool bRet = adapter.Call<bool>( "DeleteUser" );
             if( false == bRet )
             {
                 Debug.LogError( "can't delate user login info!" );
             }
+            return bRet;
         }
 
         /// <summary>
